The save system can say whether every painting has been found, but nothing outside it can ask how many. A menu or journal screen that wants to show painting progress, such as "2 of 6 paintings", has no way to get that number, even though story clues already have a public count. The list of painting ids is also written out only inside the all-paintings check. Callers should be able to read how many paintings are found and how many there are. The OldMaster unlock and the clue count must behave exactly as they do now.

Today the paintings appear in one place: `HasFoundAllPaintings`, which tests six ids in turn with `HasFoundClue` and returns false at the first one that is missing. It is private and gives a plain yes or no. `NumCluesFound` is the public counterpart for story clues. Callers use it as a number; for example, a quiz button is gated on `NumCluesFound() < 5`. Nothing like that exists for paintings, so any screen that wants to show partial painting progress would have to copy the six id strings and call `HasFoundClue` on each itself. That would tie it to a list that could drift.

I want a public `NumPaintingsFound` that mirrors `NumCluesFound`: it counts the painting ids whose `_Found` key reads 1 and logs the count the same way. I also want a `NumPaintings` that returns the total, so a display can show "found of total" without hard-coding six. To keep one list of ids, I move the six names into a `static readonly string[] PaintingIds` beside the existing `nq` field. Both the count and the all-found check then loop over that array.

I considered making `HasFoundAllPaintings` return `NumPaintingsFound() == PaintingIds.Length`. I am not doing that, because it would add a `NumPaintingsFound:` log line to every `MarkClueAsFound` call and would lose the early exit the doc comment describes. Instead the check keeps its own loop with the same early return, now over the array, and its summary stays accurate. The ids are checked in the same order as before, so the result is the same for every combination of saved keys. I also leave `NumCluesFound` as seven explicit calls. Turning it into an array as well would be neat, but it is not needed for this feature, and that method already matches its doc example.

I am not changing the key format. A painting is still stored as its id plus `_Found` through `MarkClueAsFound`, and `HasFoundClue` reads it the same way. Saved games and the OldMaster and CluedUp unlocks therefore behave as they do now. `MarkClueAsFound` itself needs no change. Painting ids still fall through its switch, and it still calls `HasFoundAllPaintings`.

Two comments need updating. The `NumCluesFound` summary says paintings "are not counted". That stays true, but it should point to where paintings are counted. The header comment at the top describes what the store offers, so it gets one sentence saying painting progress can be read as a count.

For examples, take a save where only `PaintingJakesRoom1` is found, as in the existing service test. Today `HasFoundAllPaintings` returns false after checking the second id, and there is no way to get a number. With the new code, `NumPaintingsFound` returns 1, `NumPaintings` returns 6, and `HasFoundAllPaintings` still returns false at `PaintingJakesRoom2`. `NumCluesFound` still returns whatever it returned before, since painting keys never reach its seven checks. On a save with all six paintings and no clues, `NumPaintingsFound` gives 6, the all-found check gives true so OldMaster unlocks, and `NumCluesFound` gives 0. After `DeleteSavedData`, every key reads its default of 0, so the painting count drops to 0 with no special handling.

Some edge cases. The array is readonly and private, so callers cannot alter the list through it; they only get counts. A painting id marked twice still counts once, because the key is just set to 1 again. An id that is not in the array, such as a mistyped painting name, is ignored by both the count and the check, as it is today.

A test should mark one or two paintings and assert that `NumPaintingsFound` matches while `NumCluesFound` is unchanged. It should also mark all six and assert that the count equals `NumPaintings`, and that a reset brings the count back to zero. A test that marks paintings out of the array's order would confirm that the count does not depend on the order of marking.

@@ -3,6 +3,7 @@
  * _TalkedTo or _Found), where 1 means set and a missing key reads as 0. Marking a clue found also
  * unlocks the matching achievement through GameCenter and checks the two collection achievements.
  * GameCenter must therefore be set up with those names registered before any clue is marked.
+ * Progress through the paintings can be read as a count of those found and a total, for display.
  * DeleteSavedData wipes every PlayerPrefs key, including LastLevel and the achievement keys kept
  * by the game service.
  */
@@ -12,6 +13,16 @@
 public static class SaveSystem
 {
 	static Dictionary<string, int> nq;
+
+	// The collectable paintings, in the order they are checked.
+	static readonly string[] PaintingIds = {
+		"PaintingJakesRoom1",
+		"PaintingJakesRoom2",
+		"PaintingJakesRoom3",
+		"PaintingMichaelsRoom1",
+		"PaintingMichaelsRoom2",
+		"PaintingWaltersOffice1"
+	};
 
 	static public bool HasVisitedRoom( string RoomId )
 	{
@@ -44,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Counts only the seven story clues; paintings also use _Found keys but are not counted. For
-	/// example, with the teacup and both diaries found it returns 3.
+	/// Counts only the seven story clues; paintings also use _Found keys but are counted separately
+	/// by NumPaintingsFound. For example, with the teacup and both diaries found it returns 3.
 	/// </summary>
 	static public int NumCluesFound()
 	{
@@ -67,16 +78,35 @@
 	}
 
 	/// <summary>
+	/// Counts the paintings found, out of NumPaintings(). Story clues are not counted. For example,
+	/// with only PaintingJakesRoom1 found it returns 1.
+	/// </summary>
+	static public int NumPaintingsFound()
+	{
+		int count = 0;
+		foreach (string PaintingId in PaintingIds) {
+			if (HasFoundClue(PaintingId)) { ++count; }
+		}
+		Debug.Log("NumPaintingsFound: " + count);
+		return count;
+	}
+
+	/// <summary>
+	/// The number of paintings there are to find.
+	/// </summary>
+	static public int NumPaintings()
+	{
+		return PaintingIds.Length;
+	}
+
+	/// <summary>
 	/// Returns false at the first of the six paintings not found.
 	/// </summary>
 	static bool HasFoundAllPaintings()
 	{
-		if (!HasFoundClue("PaintingJakesRoom1")) { return false; }
-		if (!HasFoundClue("PaintingJakesRoom2")) { return false; }
-		if (!HasFoundClue("PaintingJakesRoom3")) { return false; }
-		if (!HasFoundClue("PaintingMichaelsRoom1")) { return false; }
-		if (!HasFoundClue("PaintingMichaelsRoom2")) { return false; }
-		if (!HasFoundClue("PaintingWaltersOffice1")) { return false; }
+		foreach (string PaintingId in PaintingIds) {
+			if (!HasFoundClue(PaintingId)) { return false; }
+		}
 		return true;
 	}
 
